Mode 6 limits and results that arrive as signed 16-bit counts come out one count wrong when they are negative. A raw 65535 should read as -1 but shows 0. A raw 40000 should read as -25536 but shows -25535. Near zero this can turn a failing test into a pass. The conversion also applies its sign test to the value before dividing out the scale, so a positive reading with a scale other than 1 can come out negative.

Each field should be read as a true two's complement count, taken as value divided by scale and converted once. Rounding of the final value should stay as it is now.

FixSigned is the step that makes the three numbers of a Mode 6 test signed before they are graded. Right now it does this in two passes. In the first pass, MinValue, MaxValue and TestValue are each compared with 32767.0 on their own, and 65535.0 is subtracted when they are larger. In the second pass, each field is divided by scale. If that quotient is above 32767.0, 65535.0 is subtracted again and the result is multiplied back by scale. Otherwise the quotient is only multiplied back. Both branches round the product with Math.Round. The same ten lines appear three times, once per field, with only the field changed.

The first problem is the constant. A 16-bit word has 65536 distinct counts. In two's complement, a raw count r above 32767 stands for r minus 65536, not r minus 65535. The doc comment on FixSigned states the current result directly: 40000 becomes -25535. The correct signed value is -25536. The two ends of the range show the error most clearly. A raw 65535 is -1 in two's complement, but the present code gives 0. A raw 32768 is the most negative value, -32768, but the present code gives -32767. Every negative reading is therefore one count too high.

This is more than a display issue. As far as I know of the program, the parsing code calls FixSigned(t, 1), then multiplies TestValue, MinValue and MaxValue by the test's scale, and then calls CheckTestPassed. A one-count error is therefore also a one-step error in the graded value. Take a test with a raw value of 65535, a minimum of 0 and a maximum of 10. Today the value becomes 0, which is not below MinValue, so TestType is 0 and TestPassed is true. The real value is -1, which is below the minimum, so the test should fail with TestType 1. The error makes a reading just under a zero limit look like a pass.

The second problem is the first pass itself. The comment inside FixSigned says that dividing by scale and multiplying back should leave an in-range value unchanged. That only holds if the sign decision is made on the raw count, value / scale. The first pass makes it on the value before dividing. With the visible call, where scale is 1, the two passes agree apart from the wrong constant. With any other scale they do not. Take a value of 40000 with scale 2. Its raw count is 20000, a positive number. Today the first pass turns it into -25535. The second pass then computes -12767.5, which is not above 32767, and rounds -12767.5 times 2 back to -25535. A positive count becomes negative. With scale 0.5, a value of 20000 is the raw count 40000, which should be negative. The first pass skips it because 20000 is below the threshold. Only the second pass catches it, and it catches it through the same 65535 subtraction.

So I want one rule per field. Divide by scale to get the raw count. If the count is above 32767, subtract 65536. Multiply back by scale and round with Math.Round, exactly as the final step rounds now. I will put the two-line signed test in a small private static helper, ToSigned16, and the divide, convert, multiply and round sequence in a second helper, ToSignedScaled. FixSigned then becomes three assignments, one per field. This removes the triplicated block, which is where the two passes and the constant are most likely to drift apart.

I also thought about fixing only the constant and keeping both passes. That would repair the scale 1 path the parser uses, but a second application of the scale bug would remain for any other scale. It would also keep three copies of the same logic. I also considered a cast to short on the rounded raw count. That works only for whole counts inside 0 to 65535, and it hides what the threshold means. Two named constants, Signed16Max at 32767.0 and Word16Range at 65536.0, say exactly what the comparison is about. They stay doubles because every field in this class is a double.

Rounding is worth a careful look, because moving it could quietly change results. Today every branch ends in Math.Round(num * scale). The new helper also rounds the product, raw * scale, and does not round the raw count first. With scale 1 the output is therefore the integer count, as before. With other scales, the product is rounded to a whole number, as before. The only differences come from the constant and the single pass, which is what the task asks for. Math.Round keeps its default midpoint rounding, so half-way products land where they land today.

Here are some worked examples with scale 1. A raw 40000 gives -25535 today and -25536 afterwards. A raw 65535 gives 0 today and -1 afterwards. A raw 32768 gives -32767 today and -32768 afterwards. A raw 32767 gives 32767 in both cases, and a raw 100 gives 100 in both cases, because nothing at or below the threshold is touched. With scale 2 and a value of 40000, the result today is -25535. Afterwards the raw count 20000 is left alone and the value stays 40000.

Then there are inputs that cannot come from a real 16-bit field. A value above 65535 with scale 1, such as 70000, becomes 4465 today and will become 4464. Neither result has any meaning. I will not add a separate branch for it, because the parser feeds this method 16-bit words. A zero scale gives NaN today through infinity times zero, and it will still give NaN through the same arithmetic. I am not adding a guard for that here.

CheckTestPassed needs no change. It still compares TestValue against MaxValue first and MinValue second, with inclusive limits. Once FixSigned feeds it the correct numbers, it grades correctly. TestType keeps its meaning of -1 above the range, 1 below it and 0 inside it. The public properties, the FixSigned signature and its static placement all stay the same, so the parser's call still compiles and still passes 1. Whatever the display reads through Mode06Result will simply get the corrected numbers.

Three comments become false and have to be corrected. The file header says FixSigned "reinterprets raw 16-bit readings above 32767 as negative and rescales them". I will reword it to say two's complement and give 65535 as -1. The doc comment on FixSigned, with its 65535 subtraction and the -25535 example, will be replaced by the single-pass rule and the corrected examples. The inline comment about a quotient "shifted down again" disappears along with the second pass, and its intent moves into the doc comment of the scaled helper.

A test should pin down the boundary values with scale 1: 32767 stays 32767, 32768 becomes -32768, 40000 becomes -25536 and 65535 becomes -1, for each of MinValue, MaxValue and TestValue. It should check that a raw 40000 with scale 2 stays 40000, and that a value of 20000 with scale 0.5 becomes -12768. It should also run the grading case above: raw value 65535, MinValue 0, MaxValue 10, after FixSigned(t, 1) and CheckTestPassed. The expected result is TestPassed false and TestType 1.

@@ -1,8 +1,9 @@
 /*
  * Stores one diagnostic test result (raw value, minimum and maximum limits, units and command) for
  * display and grading. CheckTestPassed compares the value with the limits and sets both the pass
- * flag and TestType. FixSigned reinterprets raw 16-bit readings above 32767 as negative and
- * rescales them. FillDictionary fills the shared static MonitorNames map.
+ * flag and TestType. FixSigned reads each field as a 16-bit two's complement count (raw counts
+ * above 32767 are negative, so 65535 means -1) and scales it back. FillDictionary fills the shared
+ * static MonitorNames map.
  */
 using CaltaZo.OBD2.PIDS;
 using CaltaZo.Core;
@@ -30,6 +31,15 @@
 		/// Static, so one map is shared by every instance.
 		/// </summary>
 		private static Dictionary<string, string> MonitorNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Largest raw count that a signed 16-bit reading holds as a positive value.
+		/// </summary>
+		private const double Signed16Max = 32767.0;
+		/// <summary>
+		/// Number of distinct 16-bit counts; a raw count above Signed16Max stands for the count
+		/// minus this value.
+		/// </summary>
+		private const double Word16Range = 65536.0;
 
 		/// <summary>
 		/// Platforms outside both lists make IsPro and IsFree both false.
@@ -124,55 +134,39 @@
 		}
 
 		/// <summary>
-		/// Each field above 32767 has 65535 subtracted; for example, 40000 becomes -25535.
+		/// Each field is divided by scale to get its raw 16-bit count, read once as two's complement,
+		/// multiplied back by scale and rounded. With scale 1, 40000 becomes -25536, 65535 becomes -1
+		/// and 32768 becomes -32768; counts up to 32767 stay as they are.
 		/// </summary>
 		private static void FixSigned(Mode6Test m6t, double scale)
 		{
-			if (m6t.MinValue > 32767.0)
+			m6t.MinValue = ToSignedScaled(m6t.MinValue, scale);
+			m6t.MaxValue = ToSignedScaled(m6t.MaxValue, scale);
+			m6t.TestValue = ToSignedScaled(m6t.TestValue, scale);
+		}
+
+		/// <summary>
+		/// Reads one raw count as a signed 16-bit value: a count above Signed16Max has Word16Range
+		/// subtracted.
+		/// </summary>
+		private static double ToSigned16(double raw)
+		{
+			if (raw > Signed16Max)
 			{
-				m6t.MinValue -= 65535.0;
+				return raw - Word16Range;
 			}
-			if (m6t.MaxValue > 32767.0)
-			{
-				m6t.MaxValue -= 65535.0;
-			}
-			if (m6t.TestValue > 32767.0)
-			{
-				m6t.TestValue -= 65535.0;
-			}
-			// Dividing by scale and then multiplying back leaves an in-range value unchanged apart
-			// from rounding; a quotient above 32767 is shifted down again before it is multiplied
-			// back.
-			double num = m6t.MinValue / scale;
-			if (num > 32767.0)
-			{
-				num = Math.Round((num - 65535.0) * scale);
-			}
-			else
-			{
-				num = Math.Round(num * scale);
-			}
-			m6t.MinValue = num;
-			num = m6t.MaxValue / scale;
-			if (num > 32767.0)
-			{
-				num = Math.Round((num - 65535.0) * scale);
-			}
-			else
-			{
-				num = Math.Round(num * scale);
-			}
-			m6t.MaxValue = num;
-			num = m6t.TestValue / scale;
-			if (num > 32767.0)
-			{
-				num = Math.Round((num - 65535.0) * scale);
-			}
-			else
-			{
-				num = Math.Round(num * scale);
-			}
-			m6t.TestValue = num;
+			return raw;
+		}
+
+		/// <summary>
+		/// Converts one scaled field. The raw count is value / scale; it is made signed exactly once
+		/// and multiplied back by scale, and the product is rounded. An in-range value is left
+		/// unchanged apart from that rounding.
+		/// </summary>
+		private static double ToSignedScaled(double value, double scale)
+		{
+			double raw = ToSigned16(value / scale);
+			return Math.Round(raw * scale);
 		}
 
 		private static void FillDictionary()
